When a customer payment is pulled from the cloud before the treasury account, credit note or cash session it refers to exists locally, it is stored without that link. Every later pull then skips the payment as already known, so the link stays empty for good, even once the missing record has arrived. A payment that is pulled again should pick up the links it still lacks. Links already set must not change, no payment may be inserted twice, sale amounts and statuses must not move because of this, and the returned count must still cover only newly inserted payments.

The import decides very early whether a pulled row is worth looking at. It builds a comparison key from the sale number, date, mode, amount and reference, and if that key is already in `existing` it moves on to the next row. The lookups that turn `TreasuryAccountNumero` and `CreditNoteNumero` into local ids come after that check, and the cash session is resolved later still, while the new `Payment` is being built. So the links are worked out once, on the first sight of a payment, and never again.

That would be fine if everything a payment points to were always present first, but the code itself allows for the opposite. An account or credit note number that matches nothing locally gives null, and the payment is stored anyway. This tolerance is right, since losing a payment is worse than storing one without its account. The fault is that the gap becomes permanent: the key does not contain the links, so the incomplete copy looks exactly like a complete one on the next pull.

Take a row for sale FA-12, mode "Carte", amount 40, with treasury account number CPT-2, pulled while no such account exists locally. It is stored with `TreasuryAccountId` null. Later the account arrives with id 7 and the same row is pulled again. Under the present lines `existing.Contains(key)` is true, the row is skipped, `applied` stays 0, nothing is saved, and the payment still has no account. Under the new lines the account number resolves to 7, the stored payment is found by its key, its account becomes 7, the change is saved, and the method still returns 0.

To do this I need the stored payment itself and not merely the knowledge that it exists. `existing` therefore becomes a dictionary from the key to the `Payment`, with the same case-insensitive comparer, so what counts as a match does not change. Stored payments are entered with `TryAdd`, because two of them may share a key and the plain set accepted that silently. In that case the first one is the one completed. The key cannot tell the two apart, so I see no better choice to make there.

I considered putting the account, credit note and session numbers into the key. That would be harmful: a payment stored without its account would stop matching its pulled row, and it would be inserted a second time and counted again towards the sale. I also considered refusing rows until all their links resolve, but that delays or loses money received because of a secondary reference. Completing the stored payment keeps both the tolerance and the matching as they are.

Only empty links are filled. If a payment already has an account, a pulled row naming another one leaves it alone, as happens today when the row is skipped. Likewise a row without an account number, or with one that is still unknown, resolves to null and changes nothing. One consequence deserves mention: a link that someone deliberately empties on this machine can be filled again if the cloud row still carries the number. The row holds nothing here that tells the two situations apart, and an unlinked payment is far more probably an early arrival.

Repeated rows within one batch follow the same path. The payment created for the first row goes into the dictionary under its key, so a second row with that key finds it and can supply, say, a credit note number that the first row left blank. Both changes are then written together. As before, the second row inserts nothing.

Sales must not be affected. `paidBySale`, `touchedSales` and `applied` are updated only after a new payment has been added, and the completed rows leave the loop before that point. The final save does have to change, because it runs only when `applied` is above zero, and a pull that only completes links would be discarded. I track that separately instead of raising `applied`, since the caller adds the returned number to its own cash total and should keep getting the number of insertions.

Two points rest on code elsewhere. Stored payments have to be tracked by the context for the assignments to be saved; their query does not ask for untracked rows, so this is probably so. And `ResolveSessionId` should return null for a number it does not know, which is what its use for a new payment suggests, but it is worth checking.

A test should import a row whose account is missing, add the account, import the same row again and expect one payment, now linked, with a result of 0 and the sale's paid amount and status unchanged. It should do the same for the credit note and the cash session. Further cases should pin that an already set account survives a row naming another known one, and that two rows with one key in a single batch give one payment carrying the links of both.

@@ -1,7 +1,9 @@
 /*
  * Imports pulled customer-payment records into the local database. Existing payments and the
  * pulled rows share one comparison key, so that records already stored, or repeated in the same
- * batch, are skipped. Rows whose sale number matches no local sale are dropped. Each accepted row
+ * batch, are never inserted twice; such rows only fill in the account, credit note and cash
+ * session links that the payment still lacks, for example because it was pulled before them.
+ * Rows whose sale number matches no local sale are dropped. Each accepted row
  * adds a Payment linked by number to its sale, account, credit note and cash session. Running
  * totals per sale then raise the paid amount and the status of every sale that received a payment.
  */
@@ -47,17 +49,18 @@
             .GroupBy(p => p.SaleId!.Value)
             .ToDictionary(g => g.Key, g => g.Sum(p => p.Montant));
 
-        // Holds the keys of stored payments. A key is built from sale number, UTC date, mode,
-        // amount and reference.
-        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Finds a stored payment by its key. A key is built from sale number, UTC date, mode,
+        // amount and reference. When several stored payments share a key, the first one is kept.
+        var existing = new Dictionary<string, Payment>(StringComparer.OrdinalIgnoreCase);
         foreach (var payment in payments)
         {
             if (payment.SaleId.HasValue && saleNumeroById.TryGetValue(payment.SaleId.Value, out var saleNumero))
-                existing.Add(BuildCustomerPaymentKey(saleNumero, ToUtc(payment.Date), payment.Mode, payment.Montant, payment.Reference));
+                existing.TryAdd(BuildCustomerPaymentKey(saleNumero, ToUtc(payment.Date), payment.Mode, payment.Montant, payment.Reference), payment);
         }
 
         var touchedSales = new Dictionary<int, Sale>();
         var applied = 0;
+        var linksCompleted = false;
         foreach (var row in records)
         {
             var payload = Deserialize<CustomerPaymentPayload>(row.PayloadJson);
@@ -69,14 +72,24 @@
             // next pull and would be inserted again.
             var key = BuildCustomerPaymentKey(sale.Numero.Trim(), payload.DateUtc,
                 string.IsNullOrWhiteSpace(payload.Mode) ? "Espèces" : payload.Mode.Trim(), payload.Montant, payload.Reference);
-            if (existing.Contains(key)) continue;
 
             int? accountId = !string.IsNullOrWhiteSpace(payload.TreasuryAccountNumero)
                 && accountsByNumber.TryGetValue(payload.TreasuryAccountNumero.Trim(), out var aid) ? aid : null;
             int? creditNoteId = !string.IsNullOrWhiteSpace(payload.CreditNoteNumero)
                 && creditNotesByNumber.TryGetValue(payload.CreditNoteNumero.Trim(), out var cid) ? cid : null;
 
-            db.Payments.Add(new Payment
+            var sessionId = ResolveSessionId(sessions, payload.CashSessionNumero);
+
+            // A known payment is not inserted again, but it may have been stored before its
+            // account, credit note or cash session existed locally. The sale is left alone here,
+            // because the amount is already counted.
+            if (existing.TryGetValue(key, out var stored))
+            {
+                if (CompletePaymentLinks(stored, accountId, creditNoteId, sessionId)) linksCompleted = true;
+                continue;
+            }
+
+            var added = new Payment
             {
                 SaleId = sale.Id,
                 Mode = string.IsNullOrWhiteSpace(payload.Mode) ? "Espèces" : payload.Mode.Trim(),
@@ -84,14 +97,15 @@
                 Reference = payload.Reference,
                 Date = payload.DateUtc.ToLocalTime(),
                 UserId = ResolveUserId(users, null, payload.UserName),
-                CashSessionId = ResolveSessionId(sessions, payload.CashSessionNumero),
+                CashSessionId = sessionId,
                 TreasuryAccountId = accountId,
                 CreditNoteId = creditNoteId,
                 Notes = payload.Notes
-            });
+            };
+            db.Payments.Add(added);
             // Adding the key here stops a duplicate row later in the same batch from being
             // inserted twice.
-            existing.Add(key);
+            existing.Add(key, added);
             paidBySale[sale.Id] = paidBySale.GetValueOrDefault(sale.Id) + payload.Montant;
             touchedSales[sale.Id] = sale;
             applied++;
@@ -112,9 +126,32 @@
                 sale.Statut = "Partiellement payée";
         }
 
-        // Changes are saved only when at least one payment was inserted. Sales are touched only in
-        // that case too.
-        if (applied > 0) await db.SaveChangesAsync(ct);
+        // Changes are saved only when a payment was inserted or a missing link was filled in.
+        // Sales are touched only by inserted payments, and only those are counted in the result.
+        if (applied > 0 || linksCompleted) await db.SaveChangesAsync(ct);
         return applied;
     }
+
+    // Fills in the links that the payment lacks and that the pulled row can supply. A link that is
+    // already set is never replaced. Returns true when at least one link was filled in.
+    private static bool CompletePaymentLinks(Payment payment, int? accountId, int? creditNoteId, int? sessionId)
+    {
+        var changed = false;
+        if (payment.TreasuryAccountId is null && accountId is not null)
+        {
+            payment.TreasuryAccountId = accountId;
+            changed = true;
+        }
+        if (payment.CreditNoteId is null && creditNoteId is not null)
+        {
+            payment.CreditNoteId = creditNoteId;
+            changed = true;
+        }
+        if (payment.CashSessionId is null && sessionId is not null)
+        {
+            payment.CashSessionId = sessionId;
+            changed = true;
+        }
+        return changed;
+    }
 }
